The fleet list can only be narrowed by one search text, which is matched against number, type, owner and driver together. Someone who wants just the trucks also gets every vehicle whose owner or driver happens to contain that word, and cannot search for a driver within one type. Let the list be narrowed by vehicle type on its own, together with the search text. Vehicles saved without a type must be findable too. The list should also say how many vehicles it shows out of the loaded ones, and offer one action to drop the narrowing.

The fleet list has one way to narrow it besides the inactive switch: ApplyFilter trims SearchText and keeps a vehicle when that text occurs in VehicleNo, VehicleType, OwnerName or DriverName, ignoring case. That is a good way to find a vehicle somebody half remembers. It is a poor way to answer which vehicles of one kind the fleet has, because the four fields are joined with "or" and nothing says which of them produced the hit.

A small fleet shows it. Say five vehicles are loaded: one typed "Truck", one typed "truck " with a trailing space, one "Tow truck", one "Van" whose owner is entered as "Truck pool", and one with no type at all. Searching for "truck" today gives four rows: the two trucks, the tow truck because Contains accepts part of a type, and the van because of its owner. No wording of the search leaves just the two trucks.

There is a second gap in the same place. The single text is used up by the type, so "trucks driven by Ana" cannot be asked for. Typing both words looks for the whole phrase inside one field and finds nothing. And a vehicle without a type cannot be searched for by that lack, since an empty search means everything.

I want a separate type pick beside the search text, with both having to match. One alternative is to give the search box a small syntax, such as a prefix for the type. Users would have to learn it, and a text that means something today could mean something else tomorrow. Splitting the search into words would help with the driver case but would still mix types with owners. A pick leaves the search rule exactly as it is, so I move those four comparisons into MatchesSearch unchanged.

The choices have to come from somewhere. A fixed list of types would be a guess, and TransportPick is about services. The loaded vehicles already carry their types, so VehicleTypes is built from _all after each load. It offers only types that would give at least one row before the search text is applied, and it follows ShowInactive without extra work, because _all is loaded with that switch.

Since VehicleType is probably free text, I compare types trimmed and ignoring case. In the example, "Truck" and "truck " become one choice, spelled the way it is first met. The choices are then "(All types)", "Tow truck", "Truck", "Van" and "(No type)". Picking "Truck" gives two rows. The tow truck stays out because a pick compares the whole type, where the search accepts a part of it. "(No type)" is offered only when some loaded vehicle has a blank type, and it finds exactly those. The parentheses keep the two special entries apart from anything a person is likely to enter as a type.

The delicate part is the reload. LoadAsync can run many times in the life of the page: the inactive switch starts it, a save ends with it, and a live change from another PC probably does too. If the choices were cleared and filled again each time, a bound combo would lose its selected item and write null back, and the pick would vanish while the user is working. The service and owner choices avoid this by being filled once, but the types have to follow the fleet.

So RefreshTypes works out the wanted list and changes only the differences: entries that are gone are taken out, and missing ones are inserted at their place. This is sound because both lists are in the same order, with the "all" entry first, the types sorted ignoring case, and "(No type)" last. Entries are compared ignoring case, so if the next load meets "truck" before "Truck", the existing entry stays as it is and the pick still points at it.

A picked type can disappear, for example when its last vehicle is retyped or its only vehicles are inactive and the switch goes off. I could keep the pick and show an empty list, but the combo would then hold a value that is not among its choices. I fall back to "(All types)" instead, and do so before the old entry is taken out, so the combo never sees its selected item removed. Take the van picked, then a reload in which it is gone and four vehicles remain: the pick returns to all, four rows appear, and the summary reads "4 vehicles". A null written by a binding counts as no type pick, and the next load turns it into the same fallback.

Because the list can now be narrowed in two ways at once, a short or empty list needs explaining. RowsSummary gives the number of loaded vehicles when nothing is narrowed, "5 vehicles" in the example, and "2 of 5 vehicles" with "Truck" picked. The total is what was loaded, so inactive vehicles count only while they are included. I tie the "of" form to HasFilter and not to a difference in counts, so a search that happens to match everything still reads "5 of 5 vehicles" and reminds the user that the box is not empty.

HasFilter trims the search text as ApplyFilter does, so a box with only spaces is not a filter. ClearFiltersCommand uses it as its CanExecute and puts both the text and the pick back. It leaves ShowInactive alone: that switch decides what is loaded, not how the loaded list is narrowed, and flipping it would start a reload nobody asked for. Clearing both can run ApplyFilter twice, which is only a pass over a list in memory.

For the rest of the program this should be additive. TransportNewVehicleVM derives from this class and starts through StartEntryAsync, whose signature I do not touch. The entry page loads the same list, so it computes type choices as well, which costs little and shows nothing. With the default pick, MatchesType accepts every vehicle, so Rows holds the same vehicles in the same order as before for any search text. The list page still has to bind a combo to VehicleTypes and SelectedType, a label to RowsSummary and a button to the command. That is work in the page itself, and until it is done the list behaves as it does now.

A failed load needs no special care. ListVehiclesAsync throws before _all is assigned, so the type choices, the rows and the summary all stay with the last good load while Message carries the error. That is also why RefreshTypes sits directly after the assignment and before ApplyFilter: the pick has to be settled before the rows are chosen.

Tests should pin down the five-vehicle case: the choices and their order, two rows for "Truck", one row for "(No type)", and type plus driver text combined. Reloads matter most: an unchanged fleet must raise no change on VehicleTypes, a new type must land in its sorted place with the pick kept, and a vanished pick must fall back to all. For the summary I would check one vehicle, several, and a narrowed list, and that ClearFilters leaves ShowInactive as it was. The calls to PelbeVanTransport are static, so such tests probably need a prepared data source behind them.

@@ -15,7 +15,16 @@
     /// </summary>
     public partial class TransportVehiclesVM : ObservableObject, ITransportLive
     {
+        /// <summary>The type pick that leaves the list unfiltered.</summary>
+        private const string AllTypes = "(All types)";
+
+        /// <summary>The type pick for vehicles saved without a type.</summary>
+        private const string NoType = "(No type)";
+
         public ObservableCollection<TransportVehicle> Rows { get; } = [];
+
+        /// <summary>The types in the loaded fleet, for the list's type combo; "all" comes first.</summary>
+        public ObservableCollection<string> VehicleTypes { get; } = [AllTypes];
 
         /// <summary>The services a vehicle's trips are billed with, for the form's service combo.</summary>
         public ObservableCollection<TransportPick> Services { get; } = [];
@@ -24,7 +33,21 @@
         public ObservableCollection<Models.SupplierModel.Supplier_model> Suppliers { get; } = [];
 
         [ObservableProperty] private bool _showInactive;
-        [ObservableProperty] private string _searchText = "";
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+        private string _searchText = "";
+
+        /// <summary>The pick in the type combo: one of <see cref="VehicleTypes"/>.</summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+        private string _selectedType = AllTypes;
+
+        /// <summary>How many vehicles the list shows, and out of how many when it is narrowed.</summary>
+        [ObservableProperty] private string _rowsSummary = "";
+
         [ObservableProperty] private bool _isBusy;
         [ObservableProperty] private string _message = "";
 
@@ -37,6 +60,12 @@
         public bool IsNew => Editing != null && string.IsNullOrEmpty(Editing.Id);
         public string FormTitle => IsNew ? "New vehicle" : "Vehicle " + (Editing?.VehicleNo ?? "");
 
+        /// <summary>True while the type pick or the search text narrows the list.</summary>
+        public bool HasFilter => HasTypeFilter || (SearchText ?? "").Trim().Length > 0;
+
+        /// <summary>A combo can write null for "nothing picked", which counts as all types.</summary>
+        private bool HasTypeFilter => !string.IsNullOrEmpty(SelectedType) && SelectedType != AllTypes;
+
         /// <summary>True on the entry page, which opens with one vehicle in the form.</summary>
         public bool IsEntryPage { get; }
 
@@ -65,6 +94,7 @@
 
         partial void OnShowInactiveChanged(bool value) => _ = LoadAsync();
         partial void OnSearchTextChanged(string value) => ApplyFilter();
+        partial void OnSelectedTypeChanged(string value) => ApplyFilter();
 
         public async Task LoadAsync()
         {
@@ -72,6 +102,7 @@
             try
             {
                 _all = await PelbeVanTransport.ListVehiclesAsync(ShowInactive);
+                RefreshTypes();
                 ApplyFilter();
             }
             catch (Exception ex)
@@ -99,17 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the type choices in line with the loaded vehicles. Only the differences are
+        /// changed, so a reload never clears the combo's pick while its type still exists.
+        /// </summary>
+        private void RefreshTypes()
+        {
+            var ignoreCase = StringComparer.OrdinalIgnoreCase;
+            var wanted = new System.Collections.Generic.List<string> { AllTypes };
+            wanted.AddRange(_all.Select(TypeOf)
+                .Where(t => t.Length > 0)
+                .Distinct(ignoreCase)
+                .OrderBy(t => t, ignoreCase));
+            if (_all.Any(v => TypeOf(v).Length == 0)) wanted.Add(NoType);
+
+            // A pick that is gone falls back to all types before its entry leaves the combo.
+            if (!wanted.Contains(SelectedType, ignoreCase)) SelectedType = AllTypes;
+
+            for (var i = VehicleTypes.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(VehicleTypes[i], ignoreCase)) VehicleTypes.RemoveAt(i);
+
+            // Both lists have the same order, so what is missing goes in at its own index.
+            for (var i = 0; i < wanted.Count; i++)
+                if (i >= VehicleTypes.Count || !ignoreCase.Equals(VehicleTypes[i], wanted[i]))
+                    VehicleTypes.Insert(i, wanted[i]);
+        }
+
+        private static string TypeOf(TransportVehicle v) => (v.VehicleType ?? "").Trim();
+
+        /// <summary>Matches the whole type against the pick, ignoring case.</summary>
+        private bool MatchesType(TransportVehicle v)
+        {
+            if (!HasTypeFilter) return true;
+            var type = TypeOf(v);
+            if (SelectedType == NoType) return type.Length == 0;
+            return type.Equals(SelectedType, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Matches the number, type, owner and driver, ignoring case.</summary>
+        private static bool MatchesSearch(TransportVehicle v, string q) =>
+            q.Length == 0
+            || (v.VehicleNo ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
+            || (v.VehicleType ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
+            || (v.OwnerName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
+            || (v.DriverName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Shows the vehicles that pass both the type pick and the search text.</summary>
         private void ApplyFilter()
         {
             var q = (SearchText ?? "").Trim();
             Rows.Clear();
-            foreach (var v in _all.Where(v => q.Length == 0
-                         || (v.VehicleNo ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
-                         || (v.VehicleType ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
-                         || (v.OwnerName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
-                         || (v.DriverName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)))
+            foreach (var v in _all.Where(v => MatchesType(v) && MatchesSearch(v, q)))
                 Rows.Add(v);
+
+            var total = _all.Count + (_all.Count == 1 ? " vehicle" : " vehicles");
+            RowsSummary = HasFilter ? Rows.Count + " of " + total : total;
         }
 
         [RelayCommand]
@@ -174,6 +249,14 @@
             Editing = null;
         }
 
+        /// <summary>Drops the type pick and the search text; the inactive switch stays as it is.</summary>
+        [RelayCommand(CanExecute = nameof(HasFilter))]
+        private void ClearFilters()
+        {
+            SearchText = "";
+            SelectedType = AllTypes;
+        }
+
         /// <summary>Takes a vehicle off the lists, or brings it back, without touching its trips.</summary>
         [RelayCommand]
         private async Task ToggleStatus(TransportVehicle? v)
